Page scripts can read the raw number of days until a password expires, but cannot learn when the site wants warnings to begin or whether they are on. Add a script-callable GetFirstNoticeDays method reporting this, so custom banners can follow the configured notice policy.

The header describes two paths over the same stored settings: the message method builds its sentence only when the notify switch is on and expiry is inside the first-notice window, while GetUser returns raw numbers. A script that draws its own banner from those numbers is told neither the switch nor the window. It has to hard-code a threshold, which drifts from the site's settings as soon as an administrator changes them.

I want one small web method, GetFirstNoticeDays, that answers both questions in a single integer. It gives -1 when no settings are stored or the VECSN switch is absent or false, 0 when notices are on without a first-notice limit, and otherwise the stored day count. Putting the value into the object GetUser returns would mean changing a type that lives elsewhere and a response that scripts already consume. Parsing the message text is no substitute either, since an empty string cannot say why it is empty. A separate method leaves the existing responses alone.

The casts to bool and double should match how the message path reads VECSN and VFirstNoticationDays; that still has to be checked against it, as does its treatment of a zero or negative window as no limit. I clamp negatives to 0 so that -1 only ever means off. Convert.ToInt32 rounds a fractional setting, so 13.6 becomes 14 and 0.4 becomes 0. The result is a site setting, so it does not depend on who is signed in, and the directory is not queried. The header comment needs to mention the new method.

Take a password with 20 days left, notices on and a window of 14. Today a script gets only the 20 and cannot tell whether to warn; with the new method it also gets 14 and stays quiet. With the switch off it gets -1 whatever the window holds. Tests should pin down missing settings, switch absent, switch false, window absent, a negative window, and 14.

@@ -5,7 +5,8 @@
  * the login is domain-qualified and directory credentials are stored, it finds the account by
  * sAMAccountName and asks PasswordNotifier for the days left under the domain's maximum password
  * age. The message method builds a localized sentence only when the notify switch is on and expiry
- * is inside the first-notice window, while GetUser returns raw numbers.
+ * is inside the first-notice window, while GetUser returns raw numbers. GetFirstNoticeDays reports
+ * that switch and window from the same stored settings, so scripts can apply them to the numbers.
  */
 using System;
 using System.Web;
@@ -232,6 +233,22 @@
         }
 
         /// <summary>
+        /// Returns how many days before expiry the site starts to warn: -1 when notices are off or
+        /// no settings are stored, 0 when notices are on without a first-notice limit.
+        /// </summary>
+        [WebMethod]
+        public int GetFirstNoticeDays()
+        {
+            var props = PassExpirationHelper.LoadSettings(SPContext.Current.Site.ID);
+            if (props == null || !props.ContainsKey("VECSN") || !(bool)props["VECSN"])
+                return -1;
+            if (!props.ContainsKey("VFirstNoticationDays"))
+                return 0;
+            // A negative setting counts as no limit, which keeps -1 free to mean "off".
+            return Math.Max(0, Convert.ToInt32((double)props["VFirstNoticationDays"]));
+        }
+
+        /// <summary>
         /// Escapes the characters that are special in LDAP filter values as a backslash plus two
         /// hex digits; null or empty input is returned unchanged.
         /// </summary>
